A formula can be copied to another bill type only one bill type at a time. Someone who wants it on several must trigger a copy for each. If one of them lacks a column the formula uses, the copies already made stay while the rest are missing.

Let the page hand over a comma-separated list of bill type numbers in one request. Check all of them before saving any, and name every bill type that cannot take the formula in a single error. An empty list is an error, and a repeated number is saved once. Existing single and all-bill copying must keep working unchanged.

SaveOtherVchtypeFormula takes one vchtype. It calls VerifyFormula with showError false, turns a non-empty result into an error carrying that bill's name, and then goes straight on to fetch the columns and store the formula. Checking and storing are tied together in one call, so a caller with several targets can only repeat the pair, and each store happens before the next target has been looked at.

Take the formula 自由项11+30 and the targets 11, 45 and 7, where 7 does not display the column the formula needs. With the present lines that is three requests: 11 is stored, 45 is stored, and 7 fails with its own name in the message. The user ends up with two bill types changed and one not, and if a fourth target were also unsuitable they would learn that only from a further failure.

The need is therefore a request that knows the whole set up front. I add a web method, SaveOtherVchtypesFormula, that takes the bill types as a string, parses them, runs the check over every one and collects the names of those that fail. Only if that collection is empty does it start storing. For 11,45,7 it raises one error naming bill 7 and stores nothing; for 11,45 it stores both. If two targets are unsuitable, both names appear side by side in the same message.

The simplest route would be to loop over SaveOtherVchtypeFormula itself, but that keeps the half-finished outcome, because each pass stores before the next one checks. Running a checking loop first and then calling that method would give the right result, yet it would verify every target twice. I prefer to split the method at the point where its check ends. The storing half becomes a private method, WriteOtherVchtypeFormula, and the existing web method calls it right after its own check, so its signature, its message and the order of its steps stay as they are. The all-bills copy is no substitute either, since it takes a single bill type and offers no way to choose targets.

Passing the list as a comma-separated string is a cautious choice. An int array would read better, but whether the Ajax layer binds one from the page still has to be checked, while a plain string parameter is already used for formulaText. A null or empty string raises a message asking the user to choose bill types. A malformed entry, such as the gap in 11,,45, makes int.Parse throw, and since all parsing comes before any checking or storing, nothing has been written by then. A repeated number, as in 11,45,11, is kept once, so bill 11 is neither checked nor stored twice and cannot show up twice in the error.

A formula that is malformed as text is a different failure from one that does not fit a bill. VerifyFormula probably throws by itself in that case even with showError false, so the first pass of the checking loop ends the request with that message and no names are gathered. That is the right result, because such a formula is wrong for every target alike.

There is one limit I accept. The stores run one after another without a shared transaction, so a database failure midway can still leave earlier targets written. Checking first removes the foreseeable cause of a partial result, namely an unsuitable bill type, but not that one. Closing the gap would mean passing one connection through the storing code, which is more than this need calls for.

The summary at the top of the class says formulas are handled for one bill type or for all of them, so it has to mention a chosen list as well, and the generic collections namespace has to be imported. Tests should pin down that 11,45,7 with 7 unsuitable stores nothing and names 7, that two unsuitable targets are both named, that 11,45,11 stores twice rather than three times, that an empty string is refused, and that the single-bill call still fails with its present message.

@@ -1,13 +1,15 @@
 /*
  * Backs the page for editing a quantity formula on a bill column. Initialize loads the column's
  * name, field name and any saved formula into the page context. The web methods verify, save,
- * delete or copy formulas for one bill type or for all of them. Every save verifies first:
+ * delete or copy formulas for one bill type, for a chosen list of them or for all of them. Every
+ * save verifies first, and a copy to a list verifies the whole list before it writes anything:
  * VerifyFormula throws through CheckError on malformed text and returns the message of the column
  * check, which callers either raise or test. GetControlsList supplies the displayed columns
  * numbered 111 and 112 that FormulaCommon resolves formula text against. Each method opens and
  * disposes its own DbHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -213,6 +215,14 @@
             var formula = VerifyFormula(vchtype, columnno, dataarea, formulaText, false);
             CommonFunc.CheckError(!string.IsNullOrEmpty(formula),
                 string.Format("公式无法应用，可能是公式的某些变量在【{0}】中不存在。", GlobalStaticParams.GetBillName(vchtype)));
+            WriteOtherVchtypeFormula(vchtype, columnname, dataarea, formulaText);
+        }
+
+        /// <summary>
+        /// Stores a formula for one other bill type, built from that bill type's own displayed
+        /// columns. It does no checking, so callers run VerifyFormula first.
+        /// </summary>
+        private void WriteOtherVchtypeFormula(int vchtype, string columnname, int dataarea, string formulaText) {
             var dtBillFormat = GetControlsList(vchtype, dataarea);
             using (var dbHelper = AppUtils.CreateDBHelper()) {
                 dbHelper.AddParameter("@VchType", vchtype);
@@ -227,6 +237,33 @@
                 // Unlike SaveFormula, no data area or field name is passed, and a different
                 // procedure stores the formula.
                 dbHelper.ExecuteNonQueryProcedure("P_XIWA_SaveAsAllBillFormula");
+            }
+        }
+
+        [WebMethod]
+        public void SaveOtherVchtypesFormula(string vchtypes, int columnno, string columnname, int dataarea, string formulaText) {
+            // vchtypes is a comma-separated list of bill type numbers, e.g. 11,45. A repeated
+            // number counts once.
+            CommonFunc.CheckError(string.IsNullOrEmpty(vchtypes), "请选择要应用公式的单据。");
+            var targets = new List<int>();
+            foreach (var item in vchtypes.Split(',')) {
+                var target = int.Parse(item);
+                if (!targets.Contains(target)) targets.Add(target);
+            }
+
+            // Every bill type is checked before the first one is written, and all the unsuitable
+            // ones are named in a single message.
+            var failedNames = new List<string>();
+            foreach (var target in targets) {
+                var formula = VerifyFormula(target, columnno, dataarea, formulaText, false);
+                if (!string.IsNullOrEmpty(formula))
+                    failedNames.Add(string.Format("【{0}】", GlobalStaticParams.GetBillName(target)));
+            }
+            CommonFunc.CheckError(failedNames.Count > 0,
+                string.Format("公式无法应用，可能是公式的某些变量在{0}中不存在。", string.Join("", failedNames.ToArray())));
+
+            foreach (var target in targets) {
+                WriteOtherVchtypeFormula(target, columnname, dataarea, formulaText);
             }
         }
 
